WindowsAccount can say whether a user or a group exists and what its SID is, but it cannot say who belongs to a group. Callers who base a decision on a Windows group have to query the directory themselves. Please let them ask, with the same name and credential arguments, whether a user is a direct member of a group, and get a group's direct members as "DOMAIN\name" strings. Accounts local to a machine should read "MACHINE\name". Failures should be logged and come back as false or null, and an empty group as an empty list.

The class comment describes the whole range of the class today: a bound entry is tested for existence, or read for its objectSid and turned into the "S-..." text. The public surface follows that, with validity checks that end in false and SID lookups that end in a null Sid. Nothing here relates a user to a group, although both can already be bound. A caller who wants to know whether "CORP\anna" is in "CORP\Operators" gets two unrelated answers and no link between them.

Two questions are worth answering, and they belong together. One is a yes or no for a given user and group, which is what an access decision needs. The other is the list of members, which an administration screen or a report needs. Both start from the same step, binding the group and asking the WinNT provider for its members, so I put that step in one private method, ReadGroupMembers, and let the two public methods differ only in what they do with each member.

For the yes or no I could ask the provider directly, since a WinNT group also offers an IsMember call that takes a path. I do not trust that here. It needs the path in the form the provider uses for the member, while the path this class builds comes from whatever string the caller typed. A local account may be known to the provider with an extra leading part, so a path built from "PC01\anna" might not be the one it holds.

Comparing names has the same weakness, plus differences in case. The SID has neither problem: it identifies the account however its name is written, and obtaining it is already this class's main job. So IsUserMemberOfGroup first calls GetUserAccountSid with the caller's credentials, then walks the group and compares each member's SID text with that value. Both sides go through ConvertByteToStringSid, so equal SIDs give equal strings and a plain comparison is enough.

The user lookup can fail, and by the class's own convention it then returns null. I return false at once in that case. This also matters for correctness, because the helper that reads a member's SID returns null for a member it cannot read. Without the early return, an unknown user and an unreadable member would compare equal, and the method would claim a membership that does not exist.

Unreadable members are a realistic case. A group can keep an entry for an account that has since been deleted, and reading properties from such an entry may throw. If that exception reached the outer catch, one stale entry would turn the answer to false even when the user sits later in the list. ReadMemberSid therefore catches and logs for the single member, and the loop moves on to the next one.

The list needs names rather than SIDs, and ConvertPathToCanonical is the natural tool, since its documented purpose is turning "WinNT://Domain/Group" into "Domain\Group". It falls short for members, though. It takes everything after the header and replaces every slash with a backslash, which is right only when the path has two parts. The provider reports a machine's local accounts with three: the domain or workgroup, the machine, and the name.

With the present lines, "WinNT://WORKGROUP/PC01/anna" becomes "WORKGROUP\PC01\anna", which is not a domain and a name. With the new lines the part after the header is split on the slash, three parts are found, the last two are joined again, and the result is "PC01\anna". For "WinNT://CORP/anna" there are only two parts, the condition on more than two is not met, and both versions give "CORP\anna".

A path with a single part is also left alone. A deleted account typically shows up as "WinNT://" followed by the SID text, and then the list holds that SID as it stands. I think that is the most useful outcome: the member is really in the group, and hiding it would make the list wrong. I cut the path down before the slashes are replaced, so the checks for the ",user" and ",group" endings that follow still see the end of the last part.

ConvertPathToCanonical is private, so its new behaviour cannot surprise code outside the class. Within it, the SID lookups probably use it too, but a SID is not derived from a name, so I expect no difference there; that is worth a quick check. I extend its summary comment with the three-part form, because the old sentence alone no longer tells the reader everything it does.

GetGroupMembers returns a String array. It stays null until the whole enumeration is done, so a failure halfway yields null and never a shortened list that looks complete. A group with no members yields an empty array, which keeps "nobody is in it" apart from "it could not be read". For the yes or no that distinction is lost, since both end in false, but this matches how the validity checks already behave, and the log holds the reason.

Both methods look at direct members only. Following nested groups would mean binding each member group in turn, possibly in another domain with credentials that do not apply there, and guarding against groups that contain each other. That is a larger feature with its own failure modes. I say so in the comments of both methods, because a caller would otherwise reasonably expect a user of "CORP\Admins" to count as a member of a local group that contains "CORP\Admins".

The members arrive as COM objects, so each one is wrapped in a DirectoryEntry, which then supplies its path and properties. A large group produces many of these, so I put each wrapper in a using block to release it before the next is handled. The collection itself is enumerated through the non-generic IEnumerable, which needs System.Collections, and the names are gathered in a List, which needs System.Collections.Generic.

A test on a Windows machine should create a local user and a local group, then pin down the sequence: the empty group gives an empty array and false, and after adding the user the array holds exactly "MACHINE\name" and the check gives true. An unknown group should give null and false without throwing, as should an unknown user for the check. A user who is only in a nested group should give false, so that the documented limit is deliberate. The three-part path is covered by the local user itself, because that is the kind of account the provider reports that way.

@@ -3,12 +3,16 @@
  * credentials the caller supplies. A "DOMAIN\name" string is turned into a WinNT path with a
  * ",user" or ",group" suffix and bound with DirectoryEntry. The bound entry is then either tested
  * for existence or read for its binary objectSid, which ConvertByteToStringSid turns into the
- * "S-..." text form. Every public method logs any exception and reports failure as false or null
+ * "S-..." text form. A bound group can also be asked for its direct members, which are returned by
+ * name or compared with a user by SID.
+ * Every public method logs any exception and reports failure as false or null
  * instead of throwing.
  */
 using System.Text;
 using AlnoLix.Tools.Log;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace AlnoLix.Tools.Windows
@@ -28,6 +32,11 @@
         private const String DOMAIN_SEPERATOR = "\\";
 
         /// <summary>
+        /// This is the method of a WinNT group that returns its direct members as a collection.
+        /// </summary>
+        private const String GROUP_MEMBERSMETHOD = "Members";
+
+        /// <summary>
         /// Private constructor: only the static members are used.
         /// </summary>
         private WindowsAccount()
@@ -74,6 +83,43 @@
                 if (Entry.NativeObject != null)
                 {
                     return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.WriteError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Membership check tells whether the user represented by UserAccountName is a direct member of the group represented by GroupAccountName.
+        /// A user who belongs to the group only through another group is not counted as a member.
+        /// Username and Password must have permission to perform this action.
+        /// </summary>
+        public static Boolean IsUserMemberOfGroup(String UserAccountName, String GroupAccountName, String Username, String Password)
+        {
+            try
+            {
+                String UserSid = GetUserAccountSid(UserAccountName, Username, Password);
+                if (UserSid == null)
+                {
+                    // Without a SID there is nothing to compare the members with.
+                    return false;
+                }
+
+                foreach (Object MemberObject in ReadGroupMembers(GroupAccountName, Username, Password))
+                {
+                    using (DirectoryEntry Member = new DirectoryEntry(MemberObject))
+                    {
+                        // The SID is compared because the same account name can be written in
+                        // more than one way.
+                        if (ReadMemberSid(Member) == UserSid)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +196,68 @@
         }
 
         /// <summary>
+        /// Returns the direct members of a group, users and groups alike, as "Domain\Name" strings.
+        /// The result is empty for a group without members and null if the group could not be read.
+        /// Members of nested groups are not included.
+        /// </summary>
+        public static String[] GetGroupMembers(String GroupAccountName, String Username, String Password)
+        {
+            String[] Members = null;
+
+            try
+            {
+                List<String> Names = new List<String>();
+                foreach (Object MemberObject in ReadGroupMembers(GroupAccountName, Username, Password))
+                {
+                    using (DirectoryEntry Member = new DirectoryEntry(MemberObject))
+                    {
+                        Names.Add(ConvertPathToCanonical(Member.Path));
+                    }
+                }
+                // Assigned only after the last member, so a failure never leaves a partial list.
+                Members = Names.ToArray();
+            }
+            catch (Exception ex)
+            {
+                LOG.WriteError(ex);
+            }
+
+            return Members;
+        }
+
+        /// <summary>
+        /// Binds the group and returns its direct members as directory objects. Exceptions are left to the caller.
+        /// </summary>
+        private static IEnumerable ReadGroupMembers(String GroupAccountName, String Username, String Password)
+        {
+            String Path = ConvertCanonicalToPath(GroupAccountName) + PATH_GROUPTRAILER;
+            DirectoryEntry Entry = new DirectoryEntry(Path, Username, Password, AuthenticationTypes.ReadonlyServer);
+            return (IEnumerable)Entry.Invoke(GROUP_MEMBERSMETHOD);
+        }
+
+        /// <summary>
+        /// Returns sid for a group member, or null if it has none or it cannot be read.
+        /// </summary>
+        private static String ReadMemberSid(DirectoryEntry Member)
+        {
+            try
+            {
+                Byte[] ObjectSid = Member.Properties["objectSid"].Value as Byte[];
+                if (ObjectSid != null)
+                {
+                    return ConvertByteToStringSid(ObjectSid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable member, such as a deleted account, must not end the search.
+                LOG.WriteError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts "Domain\Group" to "WINNT://Domain/Group"
         /// </summary>
         private static String ConvertCanonicalToPath(String CanonicalName)
@@ -161,6 +269,7 @@
 
         /// <summary>
         /// Converts "WinNT://Domain/Group" to "Domain\Group"
+        /// and "WinNT://Domain/Machine/Name" to "Machine\Name"
         /// </summary>
         private static String ConvertPathToCanonical(String Path)
         {
@@ -168,6 +277,13 @@
             if (Path.StartsWith(PATH_HEADER))
             {
                 Result = Path.Substring(PATH_HEADER.Length);
+                // A local account is reported as "Domain/Machine/Name"; only the last two parts
+                // make up a "Domain\Name" string.
+                String[] Parts = Result.Split(PATH_SEPERATOR[0]);
+                if (Parts.Length > 2)
+                {
+                    Result = Parts[Parts.Length - 2] + PATH_SEPERATOR + Parts[Parts.Length - 1];
+                }
                 Result = Result.Replace(PATH_SEPERATOR, DOMAIN_SEPERATOR);
             }
             if (Result.EndsWith(PATH_USERTRAILER))
